The version label in Settings comes out wrong for some informational versions: one already starting with "v" shows a doubled prefix, one with only build metadata shows a bare "v", and surrounding spaces are kept. Show one prefix, no stray spaces, and use the assembly version when no number is given.

GetVersionString treats any informational version that is not blank as usable, then returns "v" plus whatever stands before the first '+'. The blank check looks at the whole string, but the label is built from only a part of it, and nothing checks that part. The prefix is also added without looking at whether the value already has one, which is easy to hit when a build passes a tag name straight through as the version.

With "v1.4.2+abc123" the present lines give "vv1.4.2", and with "+abc123" they give just "v". The second case is worse than it looks, because the early return means the assembly's Version is never consulted even though the summary promises it as the fallback. Under the new lines the first input gives "v1.4.2", and the second moves on to the Version lookup. The documented example "1.4.2+abc123" still gives "v1.4.2".

I could leave the prefix to the callers, and the application class does already trim leading 'v' characters before it builds its own text. The settings dialog assigns the string directly to its version text, though, so the doubled letter is displayed there. The method promises a v-prefixed label, so the correction belongs here. I remove a single leading letter, in either case, and put back a lowercase one, so "V1.4.2" also becomes "v1.4.2". A name such as "vNext" comes out as "vNext", where today it is "vvNext".

Trimming has to come before the prefix check, otherwise a leading space hides the "v". It also makes " +abc123" count as empty. The emptiness check comes last, so a lone "v" falls back too. The summary needs to state both rules. Tests should pin the plain value with metadata, the already prefixed value in both cases, a padded value, and a metadata-only value that ends up with the assembly version.

@@ -48,7 +48,9 @@
 
     /// <summary>Reads the given assembly's informational version first and its
     /// <see cref="Version"/> as fallback, as a v-prefixed label with any +metadata
-    /// stripped; empty when neither is available.</summary>
+    /// stripped. A prefix the informational version already has is not doubled, and
+    /// one with nothing before the '+' counts as missing. Empty when neither is
+    /// available.</summary>
     internal static string GetVersionString(System.Reflection.Assembly assembly)
     {
         // A null assembly falls through both lookups and yields "".
@@ -56,7 +58,19 @@
         if (!string.IsNullOrWhiteSpace(info))
         {
             // Drops build metadata after '+', e.g. "1.4.2+abc123" becomes "v1.4.2".
-            return "v" + info.Split('+')[0];
+            string number = info.Split('+')[0].Trim();
+
+            // A tag-style value such as "v1.4.2" brings its own prefix; keep only one.
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[1..];
+            }
+
+            // With nothing left to show, the assembly version below decides.
+            if (number.Length > 0)
+            {
+                return "v" + number;
+            }
         }
 
         Version? raw = assembly?.GetName().Version;
